Swapping in a new unit configuration, system or login collection on a tracking box record raises no change notice, so anything bound to the record keeps showing old data. The tacho error and read counters go stale too, since they come from the system collection. Bound listeners should hear about each accepted replacement, including the tacho values that depend on it. Rejected assignments should stay silent.

The three collection setters, MT2UnitConfigurations, UnitSystems and UnitLogins, ask OnPropertyChanging first and then only store the new collection. Nothing after the assignment tells a listener that the value is different, and the comments beside them admit as much. UnitSystems is the worst case, because the tacho getters read from that collection: replacing it silently alters several other public values as well.

Take a record whose system collection gives 7 for TachoErrors, with a grid bound to that property. A caller assigns a new collection that gives 9. Under the present setter the field is replaced and a direct read returns 9, but no notice goes out, so the grid probably goes on showing 7 until something else makes it refresh. With the new setter the same assignment announces UnitSystems and then TachoLastErrorCode, TachoErrors, TachoChecksumErrors and TachoReads, so the grid is prompted to read again and gets 9. If OnPropertyChanging returns false, the old collection stays and no announcement is made, in both the present and the new form.

I put the announcements inside the existing guard and after the assignment, so a listener that reads back during the notice sees the new collection. The tacho names are announced from the UnitSystems setter because that is where their source is replaced; the counters have no stored value of their own to hang a notice on. I announce all four without comparing old and new readings, since a spare refresh is cheap and a comparison would mean parsing each entry twice. For the configuration collection the announced name has to be MT2UnitConfigurations, the public property, and not something derived from the field name unitConfigs.

I leave OnValidateProperty out on purpose. The gap is about notification, and running validation on whole collections could bring in results that callers do not get today. The comments that say no notice is raised become false, so they need rewording, while the point about missing validation remains. The warning that UnitSystems must not be null also stays, and matters slightly more: a listener that reads a tacho value during the notice would now hit that failure inside the assignment itself. Adding entries to a collection already in place still announces nothing through these setters, which is a separate matter. I should also check whether the base class does anything beyond raising the event in OnPropertyChanged, such as marking the record as modified.

A test should subscribe to the change event, assign a fresh collection to each property and pin the names received: one each for configurations and logins, five for systems. It should also read TachoErrors from inside the handler and expect the value from the new collection, and confirm that an assignment refused by OnPropertyChanging produces no names at all.

@@ -549,11 +549,12 @@
 		public MT2UnitConfigs MT2UnitConfigurations
 		{
 			get {	return this.unitConfigs;	}
-			// Unlike the scalar setters, this stores the new collection without OnValidateProperty
-			// or OnPropertyChanged, so bound listeners are not told of the replacement.
+			// Unlike the scalar setters, this does not call OnValidateProperty. Bound listeners are
+			// told when the collection is replaced, but not when entries are added to it.
 			set {	if (OnPropertyChanging( this.unitConfigs, value))
 					{
 						this.unitConfigs = value;
+						OnPropertyChanged("MT2UnitConfigurations");
 					}
 			}
 		}
@@ -585,12 +586,18 @@
 		public MT2Systems UnitSystems
 		{
 			get {	return this.unitSystems;	}
-			// Replacing this collection changes what the tacho getters read, and no change notice
-			// is raised. The value must not be null, because those getters call GetValue on it
-			// outside their try blocks.
+			// Replacing this collection changes what the tacho getters read, so each of them is
+			// announced along with the collection itself. A new getter that reads from unitSystems
+			// must be added to the list below. The value must not be null, because those getters
+			// call GetValue on it outside their try blocks.
 			set {	if (OnPropertyChanging( this.unitSystems, value))
 					{
 						this.unitSystems = value;
+						OnPropertyChanged("UnitSystems");
+						OnPropertyChanged("TachoLastErrorCode");
+						OnPropertyChanged("TachoErrors");
+						OnPropertyChanged("TachoChecksumErrors");
+						OnPropertyChanged("TachoReads");
 					}
 			}
 		}
@@ -618,11 +625,11 @@
 		public MT2Logins UnitLogins
 		{
 			get {	return this.unitLogins;	}
-			// Stored without validation or change notification, like the other MT2 collection
-			// setters.
+			// Announced but stored without validation, like the other MT2 collection setters.
 			set {	if (OnPropertyChanging( this.unitLogins, value))
 					{
 						this.unitLogins = value;
+						OnPropertyChanged("UnitLogins");
 					}
 			}
 		}
